The map screen lets a user choose a point, held in the "sharedLocation" layer, but the only lasting thing they can do with it is save it. Sharing a link works only for the device's own GPS position, so someone who wants to send a friend a meeting place or a parking spot has to be standing there.

Make it possible to share the chosen point through the same kind of link. The point should stay on the map afterwards, so it can still be saved, and nothing should happen when no point is chosen. Saving a point and sharing one's own position must behave as they do today.

The layer that holds the chosen point is named "sharedLocation", yet the point in it cannot be shared. SavePointWithMyLocation converts it to longitude and latitude, passes it to SavePoint and clears the layer. ShareMyLocation, the one place that builds a location link, starts from _gpsService.GetCurrentPosition() and writes that result's Longitude and Latitude straight into the text. No path leads from the chosen point to the share sheet.

The two halves of the feature therefore already exist, each locked inside a method that does something else. The link building takes its numbers from the local currentPosition, and the Mercator conversion sits inline in the argument to SavePoint. What I need is to make both halves reachable, then add one public method that joins them.

For the link, I let ShareMyLocation end by calling a private ShareLocationLink that takes a longitude and a latitude. The text and the request to the share sheet move into it as they stand, with only the source of the two numbers changing. The alternative is to copy the link format into a second method, but then two strings have to agree on the order of the coordinates, and longitude first is exactly the sort of convention that gets swapped by mistake in a copy. The StringLiteralTypo suppression belongs with the literal, so it goes along to the helper.

I also consider giving ShareMyLocation an optional argument, or having it prefer the chosen point when there is one. I reject both. The master menu calls ShareMyLocation to send the user's own position, and silently sending some other point because a marker happens to be on the map would be wrong. Someone sharing where they are must get where they are. A separate method, SharePointWithMyLocation, named after its saving counterpart, keeps the two intentions apart.

For the point, I pull the lookup out of SavePointWithMyLocation into a private GetSharedLocationLonLat. It returns null when the layer does not exist yet or when its feature count is anything but one, which are the same conditions under which saving does nothing now. Otherwise it casts the single feature to PointFeature and converts it as before. Saving then becomes a null check, the SavePoint call and the clearing, in the same order. The lookup still runs inside the try block, so a failed cast or conversion ends up in the same log call.

Take a chosen point at Mercator X of about 2226389.8 and Y of about 6800125.5, which is roughly longitude 20 and latitude 52. Under the present lines the only use for it is SavePoint, and sharing at that moment sends the GPS fix instead: with the device at 21.0122 and 52.2297, the link ends in "21.0122,52.2297". With the new method the link for the chosen point ends in approximately "20,52", while ShareMyLocation from the same spot still ends in "21.0122,52.2297". Because the chosen point goes through a projection and back, its decimals can be longer than those of a plain GPS reading. I leave them as they come, since both paths then share one format and the extra digits do no harm in a link.

Clearing is where sharing should differ from saving. Once a point is saved, the temporary marker has served its purpose, and removing it makes sense. Sharing leaves nothing behind in the app, and the user may well want to save the same place next, or share it again after dismissing the sheet. So the new method does not touch the layer, and I put a short comment there because the asymmetry with the method above it would otherwise look like an oversight.

With no chosen point, the new method simply returns, as saving does. An alert about GPS would be misleading, because this path never asks for a position. On errors I follow SavePointWithMyLocation and log with the method's name. The map page invokes saving from an async event lambda, and sharing will most likely be wired the same way, where an escaping exception has nobody to catch it. ShareMyLocation gets no such handler, because its behaviour towards its caller should not shift.

Nothing calls the new method until the page offers it as an option, and that wiring is a separate step. That is why it carries the same UnusedMember.Global suppression as its saving counterpart. The summary at the top of the file lists what can be done with the chosen point, so sharing has to be added to that sentence.

A test should pin down that the link for a chosen point has longitude before latitude and uses dots whatever the culture, that the point is still in the layer after sharing, and that an absent or emptied layer opens no share sheet. It should also confirm that saving still stores the converted point and clears the layer afterwards. The share sheet itself is a static platform call, so the link check probably needs a device or some stand-in for that call, whereas the save checks depend only on the layer and on SavePoint.

@@ -4,8 +4,8 @@
  * ShowLocation(true) goes through ShowAndGetLocation, which pushes a first fix into
  * GpsServicePositionChanged and starts GPS listening. Each call to RefreshLocationLayer moves the
  * marker, restyles it on the first call and attaches the orientation handler that rotates it. A
- * separate "sharedLocation" layer holds at most one chosen point, which can be hit-tested, saved
- * or cleared. FindCurrentInspectorateByLocation asks an ArcGIS identify service whether an entry
+ * separate "sharedLocation" layer holds at most one chosen point, which can be hit-tested, saved,
+ * shared or cleared. FindCurrentInspectorateByLocation asks an ArcGIS identify service whether an entry
  * prohibition covers a position.
  */
 using System;
@@ -295,7 +295,6 @@
                 .ToMapsui());
         }
 
-        [SuppressMessage("ReSharper", "StringLiteralTypo")]
         public async Task ShareMyLocation()
         {
             var currentPosition = await _gpsService.GetCurrentPosition();
@@ -305,11 +304,17 @@
                 return;
             }
 
+            await ShareLocationLink(currentPosition.Longitude, currentPosition.Latitude);
+        }
+
+        [SuppressMessage("ReSharper", "StringLiteralTypo")]
+        private async Task ShareLocationLink(double longitude, double latitude)
+        {
             // The link carries longitude first and then latitude, formatted with invariant dots.
             // For example, 21.0122 and 52.2297 give "location=21.0122,52.2297".
             string uri = "https://www.maps-portal.example/portal/mapy?location=" +
-                         currentPosition.Longitude.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," +
-                         currentPosition.Latitude.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
+                         longitude.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," +
+                         latitude.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
             // Opens the platform share sheet with the link.
             await Xamarin.Essentials.Share.RequestAsync(new ShareTextRequest
             {
@@ -359,25 +364,48 @@
         {
             try
             {
-                if (_sharedLocationLayer != null)
-                {
-                    var features = _sharedLocationLayer.Features;
-                    // Saves only when exactly one point is present, converting it from Mercator to
-                    // lon/lat for SavePoint. The layer is cleared only after the save returns; any
-                    // exception is logged with this method's name.
-                    if (features.Count() == 1)
-                    {
-                        var point = (PointFeature) features.ElementAt(0);
-                        await App.Locator.Map.MapPointViewModel.SavePoint(
-                            SphericalMercator.ToLonLat(point.Point.X, point.Point.Y).ToMPoint());
-                        ClearSharedLocationLayer();
-                    }
+                // The layer is cleared only after the save returns; any exception is logged with
+                // this method's name.
+                var point = GetSharedLocationLonLat();
+                if (point != null)
+                {
+                    await App.Locator.Map.MapPointViewModel.SavePoint(point);
+                    ClearSharedLocationLayer();
                 }
             }
             catch (Exception e)
             {
                 await Logger.Error(e, nameof(SavePointWithMyLocation));
             }
+        }
+
+        [SuppressMessage("ReSharper", "UnusedMember.Global")]
+        public async Task SharePointWithMyLocation()
+        {
+            try
+            {
+                // Unlike saving, sharing leaves the point on the map, so it can still be saved.
+                var point = GetSharedLocationLonLat();
+                if (point != null)
+                    await ShareLocationLink(point.X, point.Y);
+            }
+            catch (Exception e)
+            {
+                await Logger.Error(e, nameof(SharePointWithMyLocation));
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen point with longitude in X and latitude in Y, or null when the layer
+        /// was never created or does not hold exactly one point.
+        /// </summary>
+        private MPoint GetSharedLocationLonLat()
+        {
+            if (_sharedLocationLayer == null || _sharedLocationLayer.Features.Count() != 1)
+                return null;
+
+            var feature = (PointFeature) _sharedLocationLayer.Features.ElementAt(0);
+            return SphericalMercator.ToLonLat(feature.Point.X, feature.Point.Y).ToMPoint();
         }
 
         public void ClearSharedLocationLayer()
